A password login command that was first sent in plain form is not reproduced when it is built again from its own Password and Hash. The device code does exactly this with the last login command, and the second command carries a "=response=" digest computed without any challenge instead of the "=password=" word sent before. A router expecting the plain form has no reason to accept that. Rebuilding from a stored Password and Hash should give the same form as the first time, so an empty challenge must mean the plain form. Commands with a real challenge must stay exactly as they are.

The class produces one of two words, a plain "=password=" argument or a "=response=" word with an MD5 digest over the password and a hex challenge. Which one comes out is decided purely by which constructor runs. The two-argument constructor always concatenates "=response=", "00" and the result of encodePassword, whatever the challenge holds. The Hash property, however, is documented as an empty string after the plain constructor, so an empty Hash is a legitimate state that says how the command was sent.

Those two facts collide in the router device code. When the last message sent is a LoginPasswordCommand, it builds a new one from lastCommand.Password and lastCommand.Hash. The same code also creates commands with only MikroTikLoginPassword, so the last command can well be a plain one. In that case the empty Hash goes into the two-argument constructor and the command silently changes form. I take this to be the path for sending the login again, though the surrounding conditions there still have to be checked.

With the password "pw" the effect is easy to follow. The plain command sends "=password=pw" and keeps "pw" and an empty Hash. Rebuilding it today gives "=response=00" followed by 32 hex digits, the MD5 of just the bytes 00 70 77, because there is no challenge to append. Nothing fails locally; the word is well formed but answers a challenge that was never issued, so the router most likely refuses the login. With the new lines the same two inputs give "=password=pw" again.

For a real challenge nothing should move. With "pw" and "0a1b" the digest input is 00 70 77 0A 1B now, and it is the same afterwards, with the same "=response=00" prefix in front. The choice between forms happens before encodePassword is called, and the digest calculation itself has no need to change. That matters because the router computes the same value on its side.

I could have the device code look at Hash and pick the constructor itself. That would leave the trap in place for the next caller that copies Password and Hash, and the meaning of an empty Hash is defined here, not there. Making the two-argument constructor honour that meaning keeps the knowledge in one class and lets the existing call compile and work as written. Another option is a separate flag for the form, but callers would then have to carry a third value when Hash already says the same thing.

The decision has to be made while the argument for the base constructor is being evaluated, before Password and Hash are assigned. A small private static function, createPasswordWord, suits that: it takes both inputs, returns the plain word when the challenge has no characters, and otherwise builds the digest word. It reuses COMMAND_ARGUMENT_PASSWORD, so the plain prefix is not spelled a second time. I also want the comments on the class, on Hash and on the constructor to state the rule, since the present constructor comment promises a "=response=00" word unconditionally.

Two edges deserve care. I test hash.Length rather than folding null into the empty case, so a null challenge still raises a NullReferenceException instead of quietly selecting a form; only the empty string has the documented meaning. The other is the call that passes response.Hash from a hash request. If that value can ever be empty, the plain form is now sent there too, where a digest over the password alone goes out today. Whether a reply can leave it empty is decided elsewhere and should be checked before this goes in.

A test should pin the round trip: build a plain command for "pw", build another from its Password and Hash, and compare the words sent, expecting "=password=pw" both times and an empty Hash on both. A second case should build with "0a1b", expect "=response=00" plus 32 lowercase hex digits matching the MD5 of the five bytes above, and then rebuild from that command's properties to show that the digest form survives the round trip as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the password word of a login in one of two forms. The first is a plain "=password="
  * argument. The second is a "=response=" word carrying an MD5 digest computed from the password
- * and a hex challenge. The chosen constructor stores its inputs in Password and Hash, and
+ * and a hex challenge. An empty challenge always means the plain form, so a command rebuilt from
+ * the Password and Hash of an earlier one sends the same word again. The chosen constructor
+ * stores its inputs in Password and Hash, and
  * InitializeProperties resets both to empty. CreateResponse passes parsing to the base class and
  * flags a "!fatal" reply.
  */
@@ -35,8 +37,9 @@
             }
 
         /// <summary>
-        /// Holds the hex challenge used for the digest, or an empty string when the plain
-        /// constructor was used.
+        /// Holds the hex challenge used for the digest, or an empty string when the password was
+        /// sent in plain form. Passing Password and Hash to the two-argument constructor gives a
+        /// command of the same form.
         /// </summary>
         public String Hash
             {
@@ -49,11 +52,12 @@
         #region Constructors and Destructor
 
         /// <summary>
-        /// The word sent is "=response=00" followed by 32 lowercase hex digits, because MD5 gives
-        /// 16 bytes and each one prints as two digits. encodePassword runs inside the base call,
-        /// before Password and Hash are assigned.
+        /// With a challenge, the word sent is "=response=00" followed by 32 lowercase hex digits,
+        /// because MD5 gives 16 bytes and each one prints as two digits. With an empty hash, there
+        /// is no challenge to answer and the plain "=password=" word is sent. createPasswordWord
+        /// runs inside the base call, before Password and Hash are assigned.
         /// </summary>
-        public LoginPasswordCommand(string password, string hash) : base("=response=" + "00" + encodePassword(password, hash), true)
+        public LoginPasswordCommand(string password, string hash) : base(createPasswordWord(password, hash), true)
             {
             const String methodName = "::LoginPasswordCommand";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (Int32)TracingEvents.FUNCTION_ENTRY_EXIT, className + methodName);
@@ -130,6 +134,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Selects the form of the password word. The password "pw" gives "=password=pw" when the
+        /// hash is empty, and "=response=00" plus the digest when the hash holds a challenge.
+        /// </summary>
+        private static string createPasswordWord(string password, string hash)
+            {
+            const String methodName = "::createPasswordWord";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (Int32)TracingEvents.FUNCTION_ENTRY_EXIT, className + methodName);
+
+            // An empty hash is what a plain command stores, so it has to lead back to the plain
+            // form. A digest without a challenge would answer a question that was never asked.
+            if (hash.Length == 0)
+                {
+                return (COMMAND_ARGUMENT_PASSWORD + password);
+                }
+
+            return ("=response=" + "00" + encodePassword(password, hash));
+            }
+
+        /// <summary>
+        /// Computes the digest for a challenge that is not empty.
         /// Example: the hash "0a1b" becomes the bytes 0x0A 0x1B. With the password "pw", the digest
         /// input is 00 70 77 0A 1B, and the result is the MD5 of those five bytes written in hex.
         /// </summary>
